The stage 1 layouts spell out repetition by hand. Areas 7, 8 and 9 each carry their own copy of the spike position formula, and areas 2, 3, 4, 5 and 7 list identical FH entries one call per line. Anyone tuning a layout has to count lines, or change the spike spacing in three loops that can drift apart. Each row of spikes and each run of equal FH entries should be stated once, by how many there are, with the spacing kept in a single place. Every area must keep exactly the objects, positions and order it has today.

Two kinds of repetition make these builders harder to tune than they need to be. The first is the row of toge01 spikes, which areas 7, 8 and 9 each produce with their own loop. The second is the FH list, where a run of the same prefab is written as that many identical AddListFH calls. In both cases the fact a designer cares about, how many and where, has to be recovered by reading code.

The three spike loops share one expression: -1.2f plus the negated difference of a shift and i times 1.55f. Areas 7 and 8 use a shift of 4.5f and a height of -2.0f minus 1.1f, while area 9 uses 4.8f and -3.4f. The loop in area 7 runs over six slots and leaves out slot 1, and the other two fill nine slots without a gap. So the real parameters are the slot count, the shift, the height and the gaps. The -1.2f and the 1.55f are common to all three, yet nothing ties them together, and a change of spacing in one loop leaves the others behind.

The FH side is simpler but just as easy to get wrong. Area 4 has six consecutive kbk01 calls, area 2 has six kbk01 calls with a comment wedged after the first, and area 7 has three before its dnb01, dnb02 and wf01. Area 3 is two kbk01 and two wf01, and area 5 opens with two dnb01. Area 2 already needs a comment to say that there are six of one and one of the other, which is a good sign that the code ought to say it itself.

I want one private method for a spike row and one for a run of equal FH entries. The builders stay as they are otherwise: each still works on its own AreaInfo and reads from top to bottom. A data table for whole areas would be the bigger alternative, but these layouts mix overloads, flags and one-off offsets, and forcing them into a table would hide more than it clarifies. The repetition is confined to these two patterns, so that is where the help belongs.

AddTogeRow takes the AreaInfo, the number of slots, the shift, the height and then any slots to leave empty. The base of -1.2f and the pitch of 1.55f become the constants TogeBaseX and TogePitch beside it. I count slots rather than spikes on purpose: area 7 is a six-slot row with a hole, and its later spikes must not slide left to fill that hole. Skipping an index while keeping the position formula tied to that index gives exactly this.

For the gaps I prefer a params array to an optional integer with -1 meaning none. Areas 8 and 9 then pass nothing, and no magic value has to be explained. With no argument the array is empty, System.Array.IndexOf returns -1 for every slot, and every spike is placed. The fully qualified name also avoids a new using directive for a single call. The array is allocated only when an area is built, which is negligible next to creating the entries themselves.

It is tempting to pass the first x directly, -5.7f for areas 7 and 8, and add i times the pitch. That reads slightly better, but it changes the order of the float operations and could move a spike by a rounding step. The layouts are supposed to stay put, so I keep the expression in its present shape and only give its constants names. The shift then has to be documented as the distance of slot 0 to the left of the base, which is a small price.

Area 7 makes a useful worked example. Under the present loop i = 0 gives -1.2 - 4.5 = -5.7, i = 1 is skipped, i = 2 gives -1.2 - (4.5 - 3.1) = -2.6, and i = 5 gives 2.05, all at y -3.1. With six slots, a shift of 4.5f and slot 1 as the gap, the new method computes the same values in the same order and adds five spikes. The empty place remains at x -4.15.

Area 9 covers the other case. Its shift of 4.8f puts slot 0 at -6.0 and slot 8 at -1.2 - (4.8 - 12.4) = 6.4, at y -3.4. The call with nine slots and no gaps produces the same nine positions. The row also keeps its place in the builder, after the two stepStg01_01 pieces at the sides and before the one at x 0, so the order of the placed objects does not move either.

AddFHRun takes the AreaInfo, the prefab and a count, and calls AddListFH that many times. It has to be that many calls and not one call with a multiplicity, because each call registers its own entry today. For area 2, a count of 6 with kbk01 followed by the existing single dnb01 call gives the same seven entries in the same order. Area 3 becomes a run of two kbk01 and a run of two wf01, which makes four.

I leave single entries as plain AddListFH calls. Wrapping the lone dnb01 in area 2 or the dnb01, dnb02, wf01 tail in area 7 in a run of one would add noise without removing any repetition. The existing Japanese comments that give the total for an area stay correct, since the totals do not change, and they now serve as a quick check on the counts below them.

Some comments have to follow the code. The one in area 2 explains that each call with the same prefab adds a separate entry, and it should now speak of the count. The one in area 7 describes positions by i, which no longer appears there, so it should speak of slots. Area 8 refers to the formula of area 7 and area 9 to a shifted start, and both can describe their row through its shift and its two end positions.

Nothing changes for callers. The stage code picks an AreaInfo out of AreaDataList by area number and asks UpdateAreaInfo to rebuild the current area, and neither the list nor that method's signature is touched. A rebuild of area 8 or 9 goes through the same builder as before and therefore gets its spikes from the shared method too. Both new methods and both constants are private, so they add nothing to the component's inspector fields.

A test should pin the layouts rather than the helpers alone. For area 7 it should expect five toge01 entries with x close to -5.7, -2.6, -1.05, 0.5 and 2.05, and none near -4.15. For areas 8 and 9 it should expect nine each, ending near 6.7 and 6.4. For the FH lists it should compare the full prefab sequence in areas 2, 3, 4, 5 and 7, because a wrong count and a wrong order are the two mistakes this kind of rewrite can make. How a test would read those entries back from AreaInfo still has to be checked.

@@ -172,14 +172,9 @@
 		info.AddListAreaObj(goal02, 3, 1.5f);		// ゴール
 
 		// ジャングルの設定(７つ)
-		info.AddListFH(kbk01);
-		// Seven FH entries in order, six kbk01 then one dnb01; each call with the same prefab adds
-		// a separate entry.
-		info.AddListFH(kbk01);
-		info.AddListFH(kbk01);
-		info.AddListFH(kbk01);
-		info.AddListFH(kbk01);
-		info.AddListFH(kbk01);
+		// Seven FH entries in order, six kbk01 then one dnb01; a run adds one separate entry per
+		// count.
+		AddFHRun(info, kbk01, 6);
 		info.AddListFH(dnb01);
 
 		// キャラクターの位置
@@ -214,10 +209,8 @@
 		info.AddListAreaObj(coin01, -1, 0);
 		info.AddListAreaObj(goal02, 2.5f, 0.5f);
 		// ジャングルの設定(４つ)
-		info.AddListFH(kbk01);
-		info.AddListFH(kbk01);
-		info.AddListFH(wf01);
-		info.AddListFH(wf01);
+		AddFHRun(info, kbk01, 2);
+		AddFHRun(info, wf01, 2);
 		// キャラクターの位置
 		info.SetPlayer(char_go, -(4.5f + 0.2f), -2.55f, FlagCharAsym, false);
 
@@ -243,12 +236,7 @@
 		info.AddListAreaObj(coin01, 0, 8.0f / 10);
 		info.AddListAreaObj(goal02, -4.5f, 1.5f);
 		// ジャングルの設定(６つ)
-		info.AddListFH(kbk01);
-		info.AddListFH(kbk01);
-		info.AddListFH(kbk01);
-		info.AddListFH(kbk01);
-		info.AddListFH(kbk01);
-		info.AddListFH(kbk01);
+		AddFHRun(info, kbk01, 6);
 		// キャラクターの位置
 		info.SetPlayer(char_go, (5), -2.55f, FlagCharAsym, true);
 
@@ -273,8 +261,7 @@
 		info.AddListAreaObj(coin01, 3, -(2.4f - 0.7f));
 		info.AddListAreaObj(goal01, 3, -3f);
 		// ジャングルの設定(３つ)
-		info.AddListFH(dnb01);
-		info.AddListFH(dnb01);
+		AddFHRun(info, dnb01, 2);
 		info.AddListFH(dnb02);
 		// キャラクターの位置
 		info.SetPlayer(char_go, -(4), -2.55f, FlagCharAsym, false);
@@ -327,23 +314,16 @@
 		info.AddListAreaObj(stepStg01_01, -(1.5f + 3), 0.5f);			// ステップ
 		// Same x as the step, -(1.5 + 3) = -4.5, with y 0.03 just below the step's 0.5.
 		info.AddListAreaObj(toge02, -(1.5f + 3), 0.03f);			// ステップ　とげ
-		// Spikes go at x = -1.2 - (4.5 - i*1.55), spaced 1.55 apart: i=0 gives -5.7, i=2 gives
-		// -2.6, up to i=5 at 2.05, all at y -2.0 - 1.1 = -3.1. The i=1 slot (x -4.15) is skipped,
-		// so five spikes are placed with a gap there.
-		for( int i=0; i<6; ++i )
-		{
-			if (i != 1)
-				info.AddListAreaObj(toge01, -1.2f + -(4.5f - i * 1.55f), -2.0f -1.1f);			// とげ
-		}
+		// Six slots from x -5.7 (slot 0) to 2.05 (slot 5), all at y -2.0 - 1.1 = -3.1. Slot 1
+		// (x -4.15) is the gap given as the last argument, so five spikes are placed.
+		AddTogeRow(info, 6, 4.5f, -2.0f - 1.1f, 1);			// とげ*5
 		info.AddListAreaObj(obj_board01, 2 + 3, -0.5f);
 		info.AddListAreaObj(kurione01, 1, -(1.5f - 0.5f));
 		// Coin and goal share the step's x of -4.5; the goal's y is 1.5 - 0.5 = 1.0.
 		info.AddListAreaObj(coin01, -1.5f - 3, -(1.5f - 0.1f));
 		info.AddListAreaObj(goal01, -1.5f - 3, (1.5f - 0.5f), false, false);
 		// ジャングルの設定(６つ)
-		info.AddListFH(kbk01);
-		info.AddListFH(kbk01);
-		info.AddListFH(kbk01);
+		AddFHRun(info, kbk01, 3);
 		info.AddListFH(dnb01);
 		info.AddListFH(dnb02);
 		info.AddListFH(wf01);
@@ -371,12 +351,9 @@
 		// Two fixed steps at x -5.6 and 6, both at y -2.
 		info.AddListAreaObj(stepStg01_01, -(1.5f + 4.1f), -2f);			// ステップ
 		info.AddListAreaObj(stepStg01_01, 0 + 6, -2f);			// ステップ
-		// Same spacing formula as area 7 but with no skipped slot: nine spikes from x -5.7 (i=0)
-		// to 6.7 (i=8) at y -3.1.
-		for (int i = 0; i < 9; ++i)
-		{
-			info.AddListAreaObj(toge01, -1.2f + -(4.5f - i * 1.55f), -2.0f - 1.1f);			// とげ*9
-		}
+		// Same shift and height as the row in area 7 but with no gap: nine spikes from x -5.7
+		// (slot 0) to 6.7 (slot 8) at y -3.1.
+		AddTogeRow(info, 9, 4.5f, -2.0f - 1.1f);			// とげ*9
 		info.AddListAreaObj(egt01, -6.2f, -1.54f );
 		info.AddListAreaObj(coin01, -0.5f, 0f);
 		info.AddListAreaObj(goal02, 4.5f, -0.3f, false, true);
@@ -410,12 +387,9 @@
 
 		info.AddListAreaObj(stepStg01_01, -(5.5f), -2.9f);			// ステップ
 		info.AddListAreaObj(stepStg01_01, 5.7f, -2.2f);			// ステップ
-		// The start is shifted to -1.2 - (4.8 - i*1.55), so the nine spikes run from x -6.0 to
-		// 6.4, at y -3.4, lower than in areas 7 and 8.
-		for (int i = 0; i < 9; ++i)
-		{
-			info.AddListAreaObj(toge01, -1.2f + -(4.8f - i * 1.55f), -3.4f);			// とげ*9
-		}
+		// The shift is 4.8 here instead of 4.5, so the nine spikes run from x -6.0 to 6.4, at
+		// y -3.4, lower than in areas 7 and 8.
+		AddTogeRow(info, 9, 4.8f, -3.4f);			// とげ*9
 		// A fixed step at x 0, y -3.2, added after the spike row.
 		info.AddListAreaObj(stepStg01_01, 0f, -3.2f);			// ステップ
 
@@ -434,6 +408,51 @@
 		return info;
 	}
 
+
+	//===========================================
+	// 配置の補助
+
+	/// <summary>
+	/// X position that every spike row is measured from.
+	/// </summary>
+	const float TogeBaseX = -1.2f;				// トゲの列の基準位置
+	/// <summary>
+	/// Distance between two neighbouring slots of a spike row.
+	/// </summary>
+	const float TogePitch = 1.55f;				// トゲの間隔
+
+	/// <summary>
+	/// Places a horizontal row of toge01, from left to right, one per slot.
+	/// </summary>
+	/// <param name="info">Area that receives the spikes.</param>
+	/// <param name="slotCount">Number of slots in the row, gaps included.</param>
+	/// <param name="leftShift">How far slot 0 lies to the left of TogeBaseX.</param>
+	/// <param name="y">Height shared by the whole row.</param>
+	/// <param name="gapSlots">Slots, counted from 0, that get no spike.</param>
+	void AddTogeRow(AreaInfo info, int slotCount, float leftShift, float y, params int[] gapSlots)
+	{
+		for (int i = 0; i < slotCount; ++i)
+		{
+			// A gap still uses up its slot, so the spikes to the right of it do not move.
+			if (System.Array.IndexOf(gapSlots, i) >= 0)
+				continue;
+			info.AddListAreaObj(toge01, TogeBaseX + -(leftShift - i * TogePitch), y);			// とげ
+		}
+	}
+
+	/// <summary>
+	/// Adds the same prefab to the FH list several times in a row.
+	/// </summary>
+	/// <param name="info">Area that receives the entries.</param>
+	/// <param name="fhObj">Prefab to register.</param>
+	/// <param name="count">Number of separate entries to add.</param>
+	void AddFHRun(AreaInfo info, GameObject fhObj, int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			info.AddListFH(fhObj);
+		}
+	}
 
 	//===========================================
 	// エリア情報の書き換え
